Users' boarding passes are quietly lost when the user check-in response holds a journey that is not in the cached bookings. This happens, for example, after a booking changes on the server while the app still holds the old list. The passes are read and then dropped, and nothing tells the app its bookings are stale. When that happens, the parser should ask the app once to reload bookings. The home screens already listen for the "Bookings_Refresh_Required" message from this helper. Callers that do not want the refresh should be able to turn it off.

ParseUserBoardingPasses reads one entry per key in BoardingPassManager.Instance.BoardingPassesJourneyKeys. For each entry with boarding passes, it takes the origin of the first segment of the first pass. It then scans UserManager.Instance.Bookings.BookingData for a check-in journey with the same record locator and designator origin. On a match it calls StoreAndLoadBoardingPass and breaks out of the scan. When no booking contains such a journey, the loop simply moves on. The passes for that entry are dropped, and nothing signals it: the method returns false on every path.

A miss almost certainly means the cached bookings no longer agree with the server. The response entry carries passes whose record locator and origin the app does not know. The right reaction is to reload the bookings. The home view models already subscribe with MessagingCenter.Subscribe<CheckInServiceHelper> to "Bookings_Refresh_Required". One of them spells the name through nameof on CheckInProcessManager.Instance.Bookings_Refresh_Required, which gives the same string. So the app already has a channel for exactly this request, with this helper as the sender type, and the file already imports Xamarin.Forms. Sending that message from the parsing path needs no new plumbing.

I could give ParseUserBoardingPasses a meaningful return value instead, so that callers could react. That would push the same decision into every caller. The check-in service caller ignores the return value today, and the bookings refresh is handled by the home screens, not the service. The message matches how the rest of the program reacts to stale bookings. The return value stays false on every path, as the closing comment says, so no caller sees a difference there.

The matching loop stays as it is. I add a local `stored` flag that is set just before the existing `break`. After the foreach, a missing flag marks the entry as unmatched by setting `hasUnmatchedJourney`, which is declared next to `count`. I do not pull the scan into a separate method. Such a method would need to name the journey type as its return type, and the scan only ever holds it as a `var` from `item.Journey`. Keeping the loop inline also keeps the existing comments about the scan order and the `break` accurate.

The message goes out at most once per call, after the loop. A response with several unmatched entries should cause one bookings reload, not one per entry. Several reloads would fire overlapping async handlers on the home screens. Sending it inside the loop would also notify before the later entries have been stored, so a reload could race the storage of the passes that did match.

Only entries that have passes and a first segment count as unmatched. An entry whose `response?.BoardingPasses` is null or empty, or whose first segment is null, carries nothing to store. It says nothing about stale bookings, so it does not trigger a refresh. An entry skipped because a booking has no check-in journeys at all still counts as unmatched when no other booking matches. From the passes' point of view it is the same situation.

For the option, I add a public `RequestRefreshOnUnmatchedJourney` property that defaults to true, so the wanted behaviour is on by default. A caller that runs the parser where a refresh would be unwelcome can set it to false. I also expose the message name as a public constant, `BookingsRefreshRequiredMessage`. The literal then lives in one place, and subscribers may use it later. Its value is exactly "Bookings_Refresh_Required", so both existing subscriptions keep matching. The send goes through a small private `RequestBookingsRefresh` method that calls `MessagingCenter.Send(this, ...)`. The sender type is inferred as CheckInServiceHelper, which is what the subscribers filter on.

Here is an example. There are two journey keys. Entry "boardingPassByJourney0" has a record locator and origin found in the second booking. Entry "boardingPassByJourney1" has a record locator found in no booking. Today, entry 0 is stored, entry 1 is silently discarded, and the method returns false. With the change, entry 0 is stored in the same way. Entry 1 sets `hasUnmatchedJourney`, one "Bookings_Refresh_Required" message is sent after the loop, and the method still returns false. If both entries match, nothing changes from today: no message is sent. If the option is false, the behaviour is identical to today in every case.

ParseBoardingPassesByJourney and ParseAndLoad are untouched. The first matches nothing against bookings, so it has no notion of an unmatched journey. Two comments become incomplete: the file header, which says each entry is matched before it is stored, and the closing comment on the return value. I extend both to describe the refresh message. The comment on the `break` stays true as written.

A test should feed a response whose entry matches no booking and subscribe to the message. It should assert exactly one delivery, even when two entries are unmatched. It should assert no delivery when every entry matches, when an entry has no passes, and when RequestRefreshOnUnmatchedJourney is false. The return value should remain false in all of these cases, and matched entries should still reach StoreAndLoadBoardingPass.

@@ -2,7 +2,8 @@
  * Reads check-in JSON responses and stores boarding passes on shared manager singletons. The
  * per-user method depends on BoardingPassManager already holding its journey keys, because their
  * count decides how many response entries are read. Each entry is then matched to a booking
- * journey before it is stored.
+ * journey before it is stored. When an entry matches no booking journey, a
+ * "Bookings_Refresh_Required" message is sent once per call so that screens can reload bookings.
  */
 namespace MelnoRia.Services.DllCode.MobileViewModels.Utilities.Helpers
 {
@@ -16,6 +17,18 @@
 
     public class CheckInServiceHelper : BaseHelper
     {
+        /// <summary>
+        /// Message sent through MessagingCenter when boarding passes arrive for a journey that is
+        /// not among the cached bookings. Home screens subscribe to it to reload bookings.
+        /// </summary>
+        public const string BookingsRefreshRequiredMessage = "Bookings_Refresh_Required";
+
+        /// <summary>
+        /// When true (the default), ParseUserBoardingPasses sends BookingsRefreshRequiredMessage
+        /// once if any response entry could not be matched to a booking journey.
+        /// </summary>
+        public bool RequestRefreshOnUnmatchedJourney { get; set; } = true;
+
         /// <summary>
         /// Returns true on every call without reading content.
         /// </summary>
@@ -51,6 +64,7 @@
             // With 2 keys, the loop reads "boardingPassByJourney0" and "boardingPassByJourney1".
             // Each of these holds a nested "boardingPassByJourney" object.
             int count = BoardingPassManager.Instance.BoardingPassesJourneyKeys.Count;
+            bool hasUnmatchedJourney = false;
 
             for (int i = 0; i < count; i++)
             {
@@ -63,6 +77,8 @@
                         ?.FirstOrDefault();
                     if (firstSegment != null)
                     {
+                        bool stored = false;
+
                         // Bookings are scanned in order. The break below stops the scan at the
                         // first booking whose check-in journeys contain a match.
                         foreach (var booking in UserManager.Instance.Bookings.BookingData)
@@ -79,19 +95,40 @@
                                 {
                                     var journey = item.Journey;
                                     BoardingPassManager.Instance.StoreAndLoadBoardingPass(journey, response);
+                                    stored = true;
                                     break;
                                 }
                             }
                         }
 
-
+                        if (!stored)
+                        {
+                            // No cached booking holds this journey, so its passes are dropped
+                            // here. The bookings are stale and need reloading.
+                            hasUnmatchedJourney = true;
+                        }
                     }
                 }
 
             }
 
-            // Returns false on every path. Results are seen only through BoardingPassManager.
+            if (hasUnmatchedJourney && RequestRefreshOnUnmatchedJourney)
+            {
+                RequestBookingsRefresh();
+            }
+
+            // Returns false on every path. Stored results are seen only through
+            // BoardingPassManager, and unmatched journeys only through the refresh message.
             return false;
+        }
+
+        /// <summary>
+        /// Asks subscribers to reload the user's bookings. The helper itself is the sender, which
+        /// is the sender type the home screens subscribe with.
+        /// </summary>
+        private void RequestBookingsRefresh()
+        {
+            MessagingCenter.Send(this, BookingsRefreshRequiredMessage);
         }
     }
 }
